A Year-in-Sound selection always returns play rows and library rows together. Anyone who wants only the listening history still pays for the library pass, and anyone who wants only library rows has to pick them out of the mixed result afterwards. Whoever sets up the row source should be able to choose both kinds, play rows alone, or library rows alone. Library rows must come out the same whether or not the play rows are returned with them. When nothing is chosen, the result and its order must stay as they are today.

Select has one fixed shape. It builds play_rows from the plays delegate, hands those that are YearInSoundPlayRow to YearInSoundLibrarySource together with sources, copies play_rows into a list and appends library_rows. Nothing in the constructor or in that sequence lets a caller ask for less. A caller interested only in the history therefore triggers the library source every time, and a caller interested only in library rows receives the play rows in front of them and has to separate the two by type.

The two kinds are not independent, and that shapes the solution. Library rows take play rows as input, so leaving play rows out of the result must not mean leaving them out of the computation. The tempting shortcut of giving the source a plays delegate that returns nothing would do exactly that: the library source would see an empty sequence and could well produce different rows. The choice has to be made inside Select, after play_rows exists, and it has to distinguish "not built" from "not returned".

I am putting the choice in the constructor as a trailing optional parameter, next to decode, which is already optional in the same way. LibraryYearInSound constructs this class, and with the new parameter last and defaulted, that call keeps compiling and gets both kinds. A parameter on Select would be the other candidate, but the class implements IYearInSoundRowSource and Select is probably part of that contract, so changing it would reach beyond this class. For the type I prefer a small nested enum, RowScope, with All, PlaysOnly and LibraryOnly over two booleans, because two booleans would admit a fourth combination that asks for no rows at all and means nothing useful.

For PlaysOnly, Select returns a list of play_rows before the library source is constructed, so that work is really avoided and not merely discarded. The library object itself is still needed, since the play source calls library.PlayFormat for its lookups; the comment on the enum member says so, to keep anyone from passing a null library. The sources argument is not consulted in this mode. If the library source records anything in that state, which I would still have to check, a PlaysOnly run leaves it untouched, and that seems right for a run that emits no library rows.

For LibraryOnly, the call to the library source keeps its arguments, and only the step that adds play_rows to the result is conditional. I also keep the existing sequence for the default: the library source is called first, then play rows go into the list, then library rows. I can't tell from this method whether either Rows call is deferred, so keeping that order avoids any shift in when things are enumerated.

Take a history that gives play rows P1 and P2, both YearInSoundPlayRow, and a library source that answers with L1. Today the result is P1, P2, L1, and with All it is still P1, P2, L1. With PlaysOnly it becomes P1, P2, and with LibraryOnly it becomes L1, worked out from the same P1 and P2. With an empty history and the same L1, today's result is just L1; PlaysOnly then gives an empty list, not null.

Tests should pin the default first: omitting the argument gives play rows followed by library rows. Then PlaysOnly should return exactly the leading play rows of that result, and LibraryOnly exactly the remaining library rows in the same order. The LibraryOnly case needs a history that actually influences the library rows, otherwise it would pass even if the play rows were never fed in. The summary at the top of the file describes Select as producing both kinds, so it has to mention the scope as well.

@@ -2,7 +2,8 @@
  * Turns the play history and the music library into Year-in-Sound rows. CreateCore builds the core
  * row from an identity, the version, platform and OS strings given at construction, and the
  * library's content preferences. Select builds play rows and then library rows, feeding the play
- * rows into the library source.
+ * rows into the library source. The row scope given at construction can leave either kind out of
+ * the result; library rows are worked out from the play rows whether or not those are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
     // Reads plays and the library into Year-in-Sound rows; this class only translates query results into the row formats.
     internal sealed class BrokerYearInSoundRowSource : IYearInSoundRowSource
     {
+        // Which kinds of row Select returns.
+        public enum RowScope
+        {
+            // Play rows followed by library rows.
+            All,
+
+            // Play rows alone. The library is still asked for play formats, but the library
+            // source does not run.
+            PlaysOnly,
+
+            // Library rows alone. Play rows are still built, because the library source needs them.
+            LibraryOnly
+        }
+
         public BrokerYearInSoundRowSource(string core_version, string platform, string os,
-            Func<IEnumerable<Play>> plays, IYearInSoundLibrary library, Func<long, string> decode = null)
+            Func<IEnumerable<Play>> plays, IYearInSoundLibrary library, Func<long, string> decode = null,
+            RowScope scope = RowScope.All)
         {
             this.core_version = core_version;
             this.platform = platform;
@@ -26,6 +42,7 @@
             this.library = library;
             // Without a custom decoder, ids are decoded with YearInSoundIds.Decode.
             this.decode = decode ?? YearInSoundIds.Decode;
+            this.scope = scope;
         }
 
         public YearInSoundCoreRow CreateCore(YearInSoundIdentity identity, string upload_reason)
@@ -42,11 +59,18 @@
             // The plays delegate is invoked anew on each Select rather than once at construction.
             var play_rows = new YearInSoundPlaySource(core, plays(), decode,
                 play => library.PlayFormat(play, play_cache)).Rows();
+            // With PlaysOnly the library source is never created, so the source state goes unused.
+            if (scope == RowScope.PlaysOnly)
+                return new List<IYearInSoundRow>(play_rows);
+
             // The library source receives only the play rows that are YearInSoundPlayRow, plus the
             // optional source state, which may be null.
             var library_rows = new YearInSoundLibrarySource(library, decode).Rows(play_rows.OfType<YearInSoundPlayRow>(), sources);
-            // Play rows come first in the result, with library rows appended after them.
-            var rows = new List<IYearInSoundRow>(play_rows);
+            // Play rows come first in the result, with library rows appended after them. With
+            // LibraryOnly the play rows have fed the library source but are left out here.
+            var rows = new List<IYearInSoundRow>();
+            if (scope != RowScope.LibraryOnly)
+                rows.AddRange(play_rows);
             rows.AddRange(library_rows);
             return rows;
         }
@@ -57,5 +81,6 @@
         private readonly Func<IEnumerable<Play>> plays;
         private readonly IYearInSoundLibrary library;
         private readonly Func<long, string> decode;
+        private readonly RowScope scope;
     }
 }
